The activity post panel always selects its first tab and shows the first entry when it opens, even when that tab has just been hidden because its activity is not running. The player then reads a post for a hidden tab, and no visible tab is highlighted. If every tab is hidden, a stale post still shows. The panel should open on the first tab that is actually shown, and hide the post view when no tab is shown. Prefab authors also want an opt-in `keepLastTab` setting that reopens on the tab the player chose last, while that tab is still shown.

Refresh runs both at the end of _FirstInit and on every OnEnable. When btnList has entries, it first sets the UIToggle on btnList[0] to true. Only then does it call HideAct, which may switch that same button off. After that it calls RefreshContent(btnList[0].gameObject), which sends data[0] to nPostView, and it repositions the grid. The choice of tab is made before the code knows which tabs are visible, and it never changes afterwards.

HideAct decides visibility per row. Rows with postFunctionId 9999 are always shown. Rows 58, 78 and 76 are shown or hidden by isOpenServiceAct, isCombineAct and isFeedbackAct. If the table's first row is one of those conditional ids and its activity is not running, button 0 is switched off right after its toggle was set, and its entry is still sent to the post view. That is the concrete gap: the post on screen belongs to a tab the player cannot see, and none of the visible tabs looks selected.

Here is an example with three rows. Row 0 has postFunctionId 58, and rows 1 and 2 are 9999. All six NewActivityManager responses are null, so isOpenServiceAct is false. Today the toggle on button 0 is set, HideAct deactivates button 0, and nPostView shows data[0]. With the new lines, HideAct runs first and button 0 ends up inactive. The first active button is index 1, so its toggle is set and data[1] is shown.

A smaller case has a single row with id 58 and the same null responses. Today data[0] is shown under a tab strip with nothing visible. With the new lines no button is active, so no toggle is touched and nPostView's GameObject is set inactive. Showing nothing fits better than showing a post for an activity the panel has just decided is not open.

The fix starts with the order inside Refresh. HideAct has to run before a tab is picked, because the pick depends on activeSelf. I use activeSelf and not activeInHierarchy. During OnEnable the panel is active, but what matters is the button's own flag, and that is exactly what HideAct sets. The choice goes into a small helper that returns an index into btnList, or -1 when nothing is shown. Refresh uses it for the toggle and for the RefreshContent call, so the highlighted tab and the shown content come from the same index. The old comment made that same point about button 0.

I could have tried to fix this inside HideAct, for example by moving the selection there when it hides button 0. But HideAct's job is visibility only. Mixing selection into it would spread the decision over three branches. A separate pass over the finished visibility state is simpler and also covers ids that HideAct leaves alone. Those rows keep whatever active state they had, and the helper reads that state without caring how it came about.

The opt-in part is a public bool, keepLastTab, which defaults to false so existing prefabs behave as before apart from the hidden-tab fix. To remember a tab I need to know which one is showing. RefreshContent is the single place where every change of content passes: clicks through the shared onClick handler and Refresh's own call. So RefreshContent records the matched index in a private selectedIndex field, which starts at -1. Clicks from objects outside btnList still give -1 from FindIndex and still change nothing.

With keepLastTab set, the helper first checks that selectedIndex is within btnList's bounds and that its button is still active, and returns it if so. Otherwise it falls through to the first active button. Suppose the player clicks tab 2 in the three-row example, closes the panel and reopens it. With the option on, selectedIndex is 2, button 2 is still active, and data[2] is shown. With the option off, data[1] is shown again. If the remembered tab's activity has ended in the meantime, HideAct hides it and the panel falls back to the first shown tab.

Hiding the post view needs a matching step to show it again. Otherwise a later Refresh that finds a visible tab would fill an inactive view. So RefreshContent sets nPostView's GameObject active just before SetInfo. The view is a component placed on its own object under the panel, and the code already calls SetInfo on it directly, so this only touches its active flag. Activating it before SetInfo also means any enable-time setup in the view has run by the time content arrives.

The empty-table case behaves as before. When _actcfg is null or has no rows, btnList stays empty and Refresh still skips everything, so selectedIndex stays -1 and the post view is not touched. The early OnEnable that can fire before _FirstInit is also still a no-op. btnGrid.Reposition still runs after HideAct whenever there are buttons.

Several comments become false and need mending: the file header that says Refresh selects the first tab and fills the view with the first entry, and the _FirstInit comment that says Refresh shows the first entry. Both now describe the first shown tab, or the remembered tab when the option is on, and the header mentions that the view is hidden when no tab is shown. Names other code uses stay the same: btnTmplet, nPostView and the other public fields are unchanged, and the new field is additive. The scene setup that adds UIButton and UIToggle to the template keeps working, because the helper only reads gameObject.activeSelf and the toggle is still reached through GetComponent.

A test should pin down a few things. With the first row conditional and its activity off, the first shown tab's toggle is on and the view holds that tab's data. With every tab hidden, the post view is inactive, and it becomes active again once a tab's activity turns on and Refresh runs. With keepLastTab on, a clicked tab survives a disable and enable cycle, and it falls back to the first shown tab once its own tab is hidden. A plain open with the option off and all tabs visible should still select index 0 and show data[0], as today.

@@ -2,9 +2,11 @@
  * Builds a tabbed post panel with one button for each entry in the activity post label table, and
  * shows the chosen entry in the post view. _FirstInit clones the button template once per table
  * row, sets each clone's click to RefreshContent, and then calls Refresh. Refresh also runs on
- * every enable: it selects the first tab, shows or hides tabs through HideAct, and fills the post
- * view with the first entry. btnList and _actcfg.data share their indices, so button i always
- * shows data[i]. Closing the panel reopens the daily activity panel only when that function is
+ * every enable: it shows or hides tabs through HideAct, then selects the first shown tab and fills
+ * the post view with its entry. With keepLastTab set, the tab chosen last stays selected while it
+ * is still shown. When every tab is hidden, the post view is hidden too. btnList and _actcfg.data
+ * share their indices, so button i always shows data[i]. Closing the panel reopens the daily
+ * activity panel only when that function is
  * open for the player.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public UIGrid btnGrid;
 	public ActUpdatePostView nPostView;
 
+	/// <summary>
+	/// When set, Refresh keeps the tab the player chose last, as long as that tab is still shown.
+	/// When clear, Refresh always starts from the first shown tab.
+	/// </summary>
+	public bool keepLastTab = false;
+
     /// <summary>
     /// Set once in _FirstInit. Its data list lines up index for index with btnList.
     /// </summary>
@@ -29,6 +37,12 @@
 	/// its work while the list is empty.
 	/// </summary>
 	List<UIButton> btnList = new List<UIButton>();
+
+	/// <summary>
+	/// Index in btnList of the tab whose entry the post view shows now, or -1 before any entry has
+	/// been shown. Set by RefreshContent.
+	/// </summary>
+	int selectedIndex = -1;
 
 	void ClickCloseBt( GameObject go){
 		ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
@@ -60,8 +74,8 @@
         // hidden only once all buttons exist.
         btnTmplet.SetActive(false);
         btnGrid.Reposition();
-        // Shows the first entry right away. OnEnable can fire before _FirstInit, when btnList is
-        // still empty and Refresh does nothing.
+        // Shows the first shown tab's entry right away. OnEnable can fire before _FirstInit, when
+        // btnList is still empty and Refresh does nothing.
         Refresh();
         Pool.GetComponent<UIEventListener>(nCloseBt).onClick = ClickCloseBt;
     }
@@ -72,6 +86,9 @@
 		int index = btnList.FindIndex(e=> e.gameObject == go);
         if (index != -1)
         {
+            selectedIndex = index;
+            // The post view may have been hidden by a Refresh that found no shown tab.
+            nPostView.gameObject.SetActive(true);
             nPostView.SetInfo(_actcfg.data[index]);
         }
     }
@@ -84,15 +101,40 @@
 
 	void Refresh(){
 		if(btnList.Count>0){
-			// Turns on the first tab's toggle so the highlighted tab matches the content shown by
-			// the RefreshContent call below.
-			btnList[0].GetComponent<UIToggle>().value = true;
+			// HideAct runs first so that the tab chosen below is one the player can see.
             HideAct();
-			RefreshContent(btnList[0].gameObject);
+			int index = GetShowIndex();
+			if(index != -1){
+				// Turns on the chosen tab's toggle so the highlighted tab matches the content shown
+				// by the RefreshContent call below.
+				btnList[index].GetComponent<UIToggle>().value = true;
+				RefreshContent(btnList[index].gameObject);
+			}else{
+				// Every tab is hidden, so there is no entry to show.
+				nPostView.gameObject.SetActive(false);
+			}
 			// Lays the grid out again after HideAct has changed which tabs are active.
 			btnGrid.Reposition();
         }
     }
+
+	/// <summary>
+	/// Returns the btnList index of the tab Refresh should select, or -1 when no tab is shown.
+	/// With keepLastTab set, the last selected tab wins while it is still active. Otherwise the
+	/// first active tab is used.
+	/// </summary>
+	int GetShowIndex(){
+		if(keepLastTab && selectedIndex >= 0 && selectedIndex < btnList.Count
+		   && btnList[selectedIndex].gameObject.activeSelf){
+			return selectedIndex;
+		}
+		for(int i = 0; i < btnList.Count; i++){
+			if(btnList[i].gameObject.activeSelf){
+				return i;
+			}
+		}
+		return -1;
+	}
 
     /// <summary>
     /// Rows whose postFunctionId is 9999 are always shown. The ids 58, 78 and 76 each switch their
